The .NET Assemblies fix records each problem assembly by its bare file name, then uses that same name as a key into Constants.AssemblyNames when it works out where to copy the file back. Whenever an entry's key is not identical to the last segment of its path, the lookup throws. The whole fix then stops with a failed result, and later files in the list are never restored. The test and the fix should identify assemblies the same way, so that every detected file can be restored to its configured location. Analytics should report the same names as today.

The test and the fix share state through missingAssemblies. During the test, CheckAssemblies walks Constants.AssemblyNames as KeyValuePair<string, string> entries. Each value is a path relative to kPathToAssemblies. When a file is absent, IsAssemblyFound adds file.Name, the last path segment, to the list. IsAssemblyBroken does the same for an unsigned file. When the signature check throws, it adds Path.GetFileName(filePair.Value). So the list always holds bare file names such as "X.dll".

RunFixAsync reads those strings back. It uses each one twice: to build the bundled path under Assembelies, and as the index in Constants.AssemblyNames[assembly] to find the destination. The first use is consistent. The second mixes up a value-derived string with a key. The existing comment already admits that a name which is not a key throws and ends the whole fix. Because the throw happens inside the foreach, any entries after it are skipped and the result carries only the exception message. The key only works when it happens to equal the file name at the end of its own value. The GAC_MSIL folder nests each file under an assembly-name directory and a version directory, so the keys are probably not spelled as file names.

Take a hypothetical entry whose key is "X" and whose value is "X\v4.0_1.0\X.dll", with the file absent. Today the test stores "X.dll". The fix finds Assembelies\X.dll, then evaluates Constants.AssemblyNames["X.dll"] and throws. No copy happens and the result is a failure. With the change, the test stores "X". The fix reads the value "X\v4.0_1.0\X.dll", takes "X.dll" from it for the bundled lookup, and copies to kPathToAssemblies joined with "X\v4.0_1.0\X.dll", which is exactly the path the test checked. For an entry whose key already equals its file name, both versions behave the same, apart from the value now being used as the destination. That was already the case, since the lookup returned the value.

I could fix this only in RunFixAsync, for example by searching the dictionary for an entry whose value ends in the stored file name. That turns a direct lookup into a scan. It also breaks when two entries share a file name in different folders, because both would map to whichever matched first. Storing the key keeps the lookup direct and unambiguous. The key is the one identifier the dictionary guarantees to be unique, and the test has it in hand at every point where it adds to the list.

So all three places that add to missingAssemblies store filePair.Key: the missing-file branch, the unsigned branch, and the catch in IsAssemblyBroken. In RunFixAsync, each entry becomes a key. I take its value once as the relative path, derive the bundled file name with Path.GetFileName, and join the relative path to kPathToAssemblies for the destination. The bundled folder layout stays exactly as it is, because the file name handed to the Assembelies lookup is the same string as before. TrackPatchedAssembly still receives backupFile.Name, so the patched-assembly event is unchanged.

The analytics loop in RunTestAsync needs care. It passes every entry of missingAssemblies to TrackMissingAssembly, which replaces dots with underscores and sends the result. If it simply received keys, the event text would change from "X_dll" to "X", and anything aggregating those events on the server would see different names. To keep that stream stable, the loop maps each key back through Constants.AssemblyNames and sends Path.GetFileName of the value. That is the same string the list held before. The indexing sits outside TrackMissingAssembly's own try. Every key came from iterating that same dictionary, so it cannot be absent.

The rest of the flow stays as it is. The empty-list check at the top of RunFixAsync still throws with its current message. A missing bundled copy still logs, sets allRestored to false and continues. CheckAssemblies still returns missingAssemblies.Count > 0. Because IsAssemblyBroken is only called when IsAssemblyFound returned true, each entry still adds at most one key. This means a single fix run never copies the same file twice.

Several comments become false and need updating. The field summary says the list holds file names. The RunFixAsync comment describes the key lookup that can throw. The IsAssemblyFound comment says the last segment is stored and reused as a key. The catch comment in IsAssemblyBroken says the name is cut from the value to match file.Name. Each should describe keys instead.

A test should build a resolver whose file system reports one entry's file as absent. It should then check that, after RunTestAsync, RunFixAsync calls CopyToAsync with a source ending in Assembelies plus the file name and a destination equal to kPathToAssemblies joined with the entry's value. A second case should make two entries missing, with the first bundled copy absent, and confirm the second is still copied and the result is "Unable to resolve issue". A third case should pin the missing-assembly analytics event type to the underscored file name, so the reported names do not drift.

The change is limited to how entries are identified between the two phases. The public surface, events, result texts and analytics event formats all stay as they are.

@@ -48,8 +48,9 @@
         /// </summary>
         private readonly ArrayList brokenAssemblies = new ArrayList();
         /// <summary>
-        /// File names only, not full paths, of assemblies that are absent or fail the signature
-        /// check; RunFixAsync restores from this list.
+        /// Keys of Constants.AssemblyNames for assemblies that are absent or fail the signature
+        /// check; RunFixAsync restores from this list and derives the file name and destination
+        /// from each key's value.
         /// </summary>
         private readonly ArrayList missingAssemblies = new ArrayList();
 
@@ -91,9 +92,11 @@
                     TrackBrokenAssembly(brokenAssemblyName);
                 }
 
-                foreach (string brokenAssemblyName in missingAssemblies)
-                {
-                    TrackMissingAssembly(brokenAssemblyName);
+                foreach (string missingAssemblyKey in missingAssemblies)
+                {
+                    // Analytics still receive the file name taken from the entry's value, not the
+                    // dictionary key.
+                    TrackMissingAssembly(Path.GetFileName(Constants.AssemblyNames[missingAssemblyKey]));
                 }
 
                 if (traceErrorsFound || assemblyBroken)
@@ -128,12 +131,16 @@
                 }
                 TestProgressChanged?.Invoke(this, new TestProgressEventArgs(1, "Starting Fix", "Fix"));
                 var allRestored = true;
-                foreach (string assembly in missingAssemblies)
-                {
+                foreach (string assemblyKey in missingAssemblies)
+                {
+                    // Each entry is a key of Constants.AssemblyNames, so its value gives both the
+                    // relative destination under kPathToAssemblies and the file name to restore.
+                    string relativePath = Constants.AssemblyNames[assemblyKey];
+                    string fileName = Path.GetFileName(relativePath);
                     // Bundled copies are looked up by file name in an "Assembelies" folder under
                     // the process's current working directory, for example Assembelies\X.dll for a
                     // missing X.dll.
-                    FileInfo backupFile = new FileInfo(Path.Combine(Directory.GetCurrentDirectory(), @"Assembelies\"+assembly));
+                    FileInfo backupFile = new FileInfo(Path.Combine(Directory.GetCurrentDirectory(), @"Assembelies\"+fileName));
 
                     if (!await _fileSystemService.ExistsAsync(backupFile))
                     {
@@ -143,10 +150,8 @@
                         allRestored = false;
                         continue;
                     }
-                    // The name stored in missingAssemblies is used as a key into
-                    // Constants.AssemblyNames, so a name that is not a key throws and ends the
-                    // whole fix with a failed result.
-                    FileInfo destFile = new FileInfo(Path.Combine(kPathToAssemblies, Constants.AssemblyNames[assembly]));
+                    // The copy goes back to the same path the test checked for this entry.
+                    FileInfo destFile = new FileInfo(Path.Combine(kPathToAssemblies, relativePath));
                     _logger.Info($"Copying missing Assembliy, file: {backupFile}, Destination: {destFile} ");
                     await _fileSystemService.CopyToAsync(backupFile, destFile);
 
@@ -290,9 +295,9 @@
             var fileExists = await _fileSystemService.ExistsAsync(file);
             if (!dirExists || !fileExists)
             {
-                // Only the last path segment is stored; RunFixAsync uses it both as the bundled
-                // file name and as the key into Constants.AssemblyNames.
-                missingAssemblies.Add(file.Name);
+                // The entry's key is stored; RunFixAsync looks its value up again to find both
+                // the bundled file name and the destination path.
+                missingAssemblies.Add(filePair.Key);
                 _logger.Warn("missing assembely found: " + file.FullName);
                 return false;
             }
@@ -310,7 +315,7 @@
                 if (!await _signatureHelper.IsSigned(file.FullName))
                 {
                     _logger.Warn("Unsigned assembely found: " + file.FullName);
-                    missingAssemblies.Add(file.Name);
+                    missingAssemblies.Add(filePair.Key);
                     return true;
                 }
                 return false;
@@ -319,9 +324,8 @@
             {
                 // A file whose signature cannot be checked counts as unsigned.
                 _logger.Warn($"Unable to check the signature of {filePair.Value}: {e.Message}");
-                // The name is cut from the entry's value, so it matches the file.Name stored by
-                // the other branches.
-                missingAssemblies.Add(Path.GetFileName(filePair.Value));
+                // The entry's key is stored, the same as in the other branches.
+                missingAssemblies.Add(filePair.Key);
                 return true;
             }
 
